Changes made to a drawing element's colour, line type, width or beep text cannot be carried back to its XML: UpdateXmlNode only throws "not implemented". It should bring the element's own node in line with the current values, without duplicating tags or adding ones that only hold an unset value. With no node it should do nothing. Otherwise edited values are lost when the XML is kept.

UpdateXmlNode is a public method whose whole body is a throw of a plain Exception. The element holds both its node and its values, so it has everything needed to write itself back, yet whoever changes a value has to touch the XML by hand. Shape builds these elements from a child node and a GUID, so the node an element holds is a piece of the shape's own XML, and that is the right place to write to.

The simplest approach would be to delete the line tags and append new ones, or to build XML text as the optimise step does for InsteadStyleNode. I prefer to update children in place. That keeps their order, leaves unrelated children and CLASS alone, and does not involve the form's XmlHandler. Tag names have to be matched without regard to case, because reading works that way; a strict match would put a second LINEWIDTH beside an existing linewidth. If a tag occurs more than once, the last one should take the value, since a sequential read ends with that one.

A missing tag needs more care. Adding every tag unconditionally would fill sparse nodes with zeros and blanks. I therefore add one only when the value differs from the unset state: a non-empty colour, a true line type, a non-zero width or non-empty beep text. A tag that is present is always rewritten, so setting the width back to 0 is not ignored. One case still has to be checked: after the optimise step has moved the line tags into a CLASS style, this method puts explicit tags next to CLASS, and how the style merge ranks the two is decided in StyleHandler.

Take a node with <linewidth>3</linewidth> and no BEEP, with LineWidth set to 5 and Beep left empty. Today the call throws "The method or operation is not implemented." and the node still says 3. With the new body the same child reads <linewidth>5</linewidth> and no BEEP appears. If Beep is set to "ding" on that element, a <BEEP>ding</BEEP> child is appended. LineType goes out as 1 or 0, so any other number in the tag is normalised to one of those two.

An element without a node has nothing to update, so the method returns quietly instead of throwing, which callers would notice. A null beep is written as empty text. WriteXmlNode keeps throwing, since its intended contract is a separate question. A test should pin down the in-place update with a lower-case tag, the last of two duplicates being the one changed, no tag added for unset values, a width of 0 written over an existing tag, and a fresh element built from the updated node returning the same four values.

@@ -6,6 +6,8 @@
  * children for removal. If no CLASS child exists, it appends one, queues the three line tags for
  * removal and passes their current values, as XML text, to the form's XmlHandler through
  * InsteadStyleNode. When the flag is off, the node is read but left unchanged.
+ * UpdateXmlNode goes the other way: it writes the current colour, line type, width and beep text
+ * back into the node's own tags.
  */
 using System;
 using System.Collections.Generic;
@@ -308,9 +310,40 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// 功能：将当前的属性值写回XML节点
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (this.objectXmlNode == null)
+                return;
+
+            // A missing tag is only added when its value differs from the unset one.
+            this.WriteSubNode("LINECOLOR", ColorHandler.WriteColor(this.lineColor), !this.lineColor.IsEmpty);
+            this.WriteSubNode("LINETYPE", this.lineType ? "1" : "0", this.lineType);
+            this.WriteSubNode("LINEWIDTH", this.lineWidth.ToString(), this.lineWidth != 0);
+            this.WriteSubNode("BEEP", this.beep ?? string.Empty, !string.IsNullOrEmpty(this.beep));
+        }
+
+        private void WriteSubNode(string tagName, string text, bool addIfMissing)
+        {
+            // Names are matched without regard to case. The last match is used, because it is the
+            // one whose value remains after reading.
+            XmlNode target = null;
+            foreach (XmlNode node in this.objectXmlNode.ChildNodes)
+            {
+                if (node.Name.ToUpper() == tagName)
+                    target = node;
+            }
+
+            if (target == null)
+            {
+                if (!addIfMissing)
+                    return;
+                target = this.objectXmlNode.OwnerDocument.CreateElement(tagName);
+                this.objectXmlNode.AppendChild(target);
+            }
+            target.InnerText = text;
         }
 
 
